Every request through DorrolixHttp gets exactly one attempt. A dropped connection, a 503 from an overloaded server or a 429 rate limit comes straight back to the caller as a failed response, so each caller that wants resilience has to write its own retry loop around the request builders. Add an opt-in, process-wide retry setting to the send path. It should cover only transient failures and only methods that are safe to repeat, wait a little longer before each new attempt, and still honour cancellation. With the setting left at its default, behaviour must stay exactly as it is now.

Send and SendAsync are where every DorrolixHttpClient request is actually sent, and both make a single attempt. They call HttpClient.Send or SendAsync once, wrap whatever comes back in a DorrolixHttpResponseMessage, and turn any exception into the Empty placeholder carrying that exception. A short network failure or a server that briefly answers 503 therefore ends the request. The request builders, DorrolixHttpRequest and SendAndRead, probably all funnel into these two methods, so a retry placed here covers every path, the read variants included, without touching any caller.

A simpler approach would be to call _httpClient.Send again with the same object inside a loop. HttpClient refuses that, because a request message can only be sent once and a second send throws InvalidOperationException. Each further attempt therefore needs a fresh HttpRequestMessage. It takes the method, URI, version, version policy, headers and options from the original. Headers are copied with TryAddWithoutValidation, so values that went through the first time are not rejected now. Options are copied through the IDictionary view of HttpRequestOptions. The copy is a plain HttpRequestMessage rather than the caller's subclass. HttpClient only needs the base type, so that should be harmless.

Content needs care. The copies share the original's HttpContent instance. This works only if the content can be serialised more than once, which a StreamContent, for example, cannot do once its stream has been read. So when retries are possible and there is content, I call LoadIntoBufferAsync before the first send, and every later serialisation reads from that buffer. In the synchronous Send this is a blocking GetAwaiter().GetResult(). That is acceptable on a path that already blocks in HttpClient.Send. The buffering sits inside the outer try, so a failure there becomes an error response like any other send failure. I never dispose the copies, because disposing a request disposes its content, and the content belongs to the caller's original request.

Not every request may be repeated. A POST that reached the server before the connection dropped could create something twice. Retries are therefore limited to GET, HEAD, PUT, DELETE, OPTIONS and TRACE. For any other method the allowed retry count is 0 and the loop sends once. A single helper decides this, and it reads MaxRetries once at the start, so changing the setting in the middle of a request has no effect on it.

Not every failure is transient either. I retry when HttpClient throws HttpRequestException, which covers DNS, connection and TLS failures. I also retry on the statuses that tell the client to try again later: 408, 429, 502, 503 and 504. A 500 is left alone, since it is usually a deterministic server bug and repeating the call only adds load. Cancellation is never retried. Whether it comes from the caller's token or from HttpClient.Timeout, it surfaces as TaskCanceledException rather than HttpRequestException, so the inner filter does not catch it. The filter also checks that the token has not been cancelled, as an extra safeguard.

The inner catch has a filter that requires retries to remain. When none are left, the HttpRequestException passes through to the existing outer catch. The error response then looks exactly as it does today: the placeholder with the last exception set. When statuses are transient and the budget is used up, the last real response is wrapped and returned, so the caller sees the final 503 with its status and body instead of a synthetic error. This matters for callers that check IsSuccessStatusCode and may also read the body.

Before each new attempt the loop waits 500 ms, then 1000, 2000 and so on, doubling each time. A server that is overloaded right now gets some breathing room, and a handful of retries does not stretch into minutes. MaxRetries only accepts 0 to 5. A negative value or anything larger throws ArgumentOutOfRangeException from the setter rather than being silently clamped. The longest single wait is therefore 500 << 4, which is 8000 ms. The default is 0, and at 0 every request takes exactly the single-attempt path it takes now, which keeps every existing caller unchanged.

Cancellation has to stop a wait as well as a send. In SendAsync, Task.Delay with the token throws TaskCanceledException. In Send, the wait is cancellationToken.WaitHandle.WaitOne, followed by ThrowIfCancellationRequested. For the default token that handle is never signalled, so it behaves as a plain sleep. In both methods the exception lands in the existing catch (Exception) block. A request cancelled during a back-off therefore comes back with its exception set, just like one cancelled mid-send, and the comment there about cancellation stays true. A response that is about to be retried is disposed before the wait so its connection is released.

I considered making the retry count a parameter of Send and SendAsync. Their callers in DorrolixHttpRequest pass only the client, the message and the token, and I am not changing that file. An optional parameter would therefore never be set on the real paths. A static setting next to the shared client fits the class, which is already a static, process-wide entry point. It is also the one name users must actually call: DorrolixHttp.MaxRetries.

Take an example. With MaxRetries at 2, a GET whose server answers 503, then 503, then 200 currently returns a response with status 503 after one attempt. With the new loop, the first 503 is disposed, the loop waits 500 ms and resends a copy, disposes the second 503, waits 1000 ms, and returns the 200. If the third answer were also 503, the caller would get that third 503 wrapped normally. A POST to the same server still returns the first 503, because POST is not retried.

A second example is a PUT with a StreamContent body and MaxRetries at 1, whose first attempt throws HttpRequestException because the connection was reset. The content is buffered before that attempt, so after a 500 ms wait the copy sends the same bytes. If that attempt also throws, no retries remain, the exception reaches the outer catch, and the placeholder carries it, as today.

The header comment at the top of the class describes how Send and SendAsync report failures, so it gains a sentence about the opt-in retry. Adding retries needs two new usings: System.Net for HttpStatusCode, and System.Collections.Generic for the header and option pairs. The rest of the class, including the request builders, GetClient and the shared _httpClient, stays as it is. The comment in SendAndRead about the missing token is still accurate, because there the loop gets the default token and its waits cannot be cancelled.

Tests should pin down several cases. With MaxRetries at 0, a 503 handler is called exactly once. With MaxRetries at 2 and a handler answering 503, 503, 200, the result is 200 after three calls. With the same handler and a POST, there is exactly one call. A 500 answer is not retried. A buffered PUT body arrives identical on every attempt. A handler that always throws HttpRequestException yields a response carrying that exception after MaxRetries + 1 calls. Cancelling the token during a wait returns a response carrying a cancellation exception without another call. The setter rejects -1 and 6.

@@ -3,9 +3,13 @@
  * and runs the actual send for every DorrolixHttpClient. Send and SendAsync turn any failure while
  * sending into a DorrolixHttpResponseMessage that carries the exception, so callers check
  * IsSuccessStatusCode or IsInternetError instead of catching. The read variants chain a send with
- * the Read extensions, which give an empty string on failure.
+ * the Read extensions, which give an empty string on failure. When MaxRetries is above zero,
+ * idempotent requests that fail with a network error or a transient status are sent again after
+ * a growing wait before the final response is returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Authentication;
@@ -23,6 +27,23 @@
         /// </summary>
         private static readonly DorrolixHttpClient _httpClient = new DorrolixHttpClient();
 
+        private static int _maxRetries = 0;
+
+        /// <summary>
+        /// Extra attempts Send and SendAsync make after an HttpRequestException or a 408, 429, 502,
+        /// 503 or 504 answer, for GET, HEAD, PUT, DELETE, OPTIONS and TRACE only. 0, the default,
+        /// sends once. The wait starts at 500 ms and doubles before each further attempt.
+        /// </summary>
+        public static int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0 || value > 5) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxRetries = value;
+            }
+        }
+
         /// <summary>
         /// Returns a new client on each call; the caller owns and disposes it, for example after
         /// wrapping it with DorrolixHttpClient.New(httpClient).
@@ -73,10 +94,43 @@
             DorrolixHttpResponseMessage responseMessage = DorrolixHttpResponseMessage.Empty;
             DebugWriteLine($"[DorrolixHttp] Sending: " + requestMessage.RequestUri);
 
+            // MaxRetries is read once; a request that may not be repeated gets 0 and is sent once.
+            int retriesLeft = RetriesAllowed(requestMessage);
+            int retryIndex = 0;
+            HttpRequestMessage attempt = requestMessage;
+
             try
             {
-                // Execute request
-                responseMessage = new DorrolixHttpResponseMessage(_httpClient.Send(requestMessage, cancellationToken));
+                // Resends share the same content, so it is buffered before the first send.
+                if (retriesLeft > 0 && requestMessage.Content != null)
+                    requestMessage.Content.LoadIntoBufferAsync().GetAwaiter().GetResult();
+
+                while (true)
+                {
+                    HttpResponseMessage resp = null;
+                    try
+                    {
+                        // Execute request
+                        resp = _httpClient.Send(attempt, cancellationToken);
+                    }
+                    catch (HttpRequestException ex) when (retriesLeft > 0 && !cancellationToken.IsCancellationRequested)
+                    {
+                        DebugWriteLine($"[DorrolixHttp] Retrying after: {ex.Message}");
+                    }
+
+                    if (resp != null && (retriesLeft == 0 || !IsTransientStatus(resp.StatusCode)))
+                    {
+                        responseMessage = new DorrolixHttpResponseMessage(resp);
+                        break;
+                    }
+
+                    resp?.Dispose();
+                    // A wait stopped by cancellation throws here and is caught below.
+                    cancellationToken.WaitHandle.WaitOne(RetryWait(retryIndex++));
+                    cancellationToken.ThrowIfCancellationRequested();
+                    retriesLeft--;
+                    attempt = CloneForRetry(requestMessage);
+                }
             }
             catch (HttpRequestException ex)
             {
@@ -99,11 +153,39 @@
             DorrolixHttpResponseMessage responseMessage = DorrolixHttpResponseMessage.Empty;
             DebugWriteLine($"[DorrolixHttp] Sending: " + requestMessage.RequestUri);
 
+            int retriesLeft = RetriesAllowed(requestMessage);
+            int retryIndex = 0;
+            HttpRequestMessage attempt = requestMessage;
+
             try
             {
-                // Execute request asynchronously
-                HttpResponseMessage resp = await _httpClient.SendAsync(requestMessage, cancellationToken);
-                responseMessage = new DorrolixHttpResponseMessage(resp);
+                if (retriesLeft > 0 && requestMessage.Content != null)
+                    await requestMessage.Content.LoadIntoBufferAsync();
+
+                while (true)
+                {
+                    HttpResponseMessage resp = null;
+                    try
+                    {
+                        // Execute request asynchronously
+                        resp = await _httpClient.SendAsync(attempt, cancellationToken);
+                    }
+                    catch (HttpRequestException ex) when (retriesLeft > 0 && !cancellationToken.IsCancellationRequested)
+                    {
+                        DebugWriteLine($"[DorrolixHttp] Retrying after: {ex.Message}");
+                    }
+
+                    if (resp != null && (retriesLeft == 0 || !IsTransientStatus(resp.StatusCode)))
+                    {
+                        responseMessage = new DorrolixHttpResponseMessage(resp);
+                        break;
+                    }
+
+                    resp?.Dispose();
+                    await Task.Delay(RetryWait(retryIndex++), cancellationToken);
+                    retriesLeft--;
+                    attempt = CloneForRetry(requestMessage);
+                }
             }
             catch (HttpRequestException ex)
             {
@@ -115,6 +197,55 @@
             }
 
             return responseMessage;
+        }
+        #endregion
+        #region Retry
+        private static int RetriesAllowed(HttpRequestMessage requestMessage)
+        {
+            HttpMethod method = requestMessage.Method;
+            bool idempotent = method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Put
+                || method == HttpMethod.Delete || method == HttpMethod.Options || method == HttpMethod.Trace;
+            return idempotent ? MaxRetries : 0;
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan RetryWait(int retryIndex)
+        {
+            // 500 ms, then 1000, 2000 and so on; MaxRetries keeps this at 8000 ms at most.
+            return TimeSpan.FromMilliseconds(500 * (1 << retryIndex));
+        }
+
+        /// <summary>
+        /// A sent request cannot be sent again, so each retry uses a copy. The copy shares the
+        /// buffered content and is never disposed, since that would dispose the caller's content.
+        /// </summary>
+        private static HttpRequestMessage CloneForRetry(HttpRequestMessage original)
+        {
+            HttpRequestMessage clone = new HttpRequestMessage(original.Method, original.RequestUri)
+            {
+                Content = original.Content,
+                Version = original.Version,
+                VersionPolicy = original.VersionPolicy
+            };
+            foreach (KeyValuePair<string, IEnumerable<string>> header in original.Headers)
+                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            foreach (KeyValuePair<string, object> option in original.Options)
+                ((IDictionary<string, object>)clone.Options)[option.Key] = option.Value;
+            return clone;
         }
         #endregion
         #region Send And Read
